Our result dictionaries come in two key styles, but only the bare flag-and-message result can be had in both. Query results, save results and lookup lists always carry the MessageType keys. A service whose screen reads FLAG and USER_MSG must build those results by hand, repeating the table keys, the success test and the message texts.

Let a caller ask for either key style when getting a table result, a saved/failed result or a set of lookup lists. Calls that state no preference must keep getting exactly what they get today.

The header says the result dictionaries come in two key styles and that each one starts from Flag or UserFlag. That holds for the two basic builders, but the helpers on top of them make the choice for the caller. Table starts from Flag(true, "查询成功！"), Saved returns Flag(rows > 0, ...), and LookupByName starts from Flag(true, "查询成功！") as well. None of the three has a parameter that leads to the FLAG and USER_MSG pair.

The gap matters because the comment above the FLAG assignment says some screens read those keys and do not use the MessageType ones. I know of a menu service that repeats the rows > 0 test around UserFlag itself, and of a finance service that starts a query result from UserFlag(true, "查询成功！") by hand. The second repeats the very text Table already owns. Whether it then fills in the same table keys as Table still has to be checked, but it probably attaches some data of its own.

The need is therefore an option on the three composed helpers, not a third way to build a dictionary. I add an enum, ResultKeyStyle, with the members Message and User, and one private method, FlagFor, that turns a style into a call to Flag or UserFlag. Both basic builders stay as they are, so the key names and the flag encoding remain defined in one place per style.

A bool parameter would be shorter, but Saved(rows, true) reads as though true were the outcome, which is a bad trap in a helper whose whole point is success or failure. Separate methods such as a user-keyed Table and a user-keyed Saved would follow the UserFlag naming, yet they would copy the table keys and the message texts, and that copying is what I want to get rid of. Writing both pairs of keys into every dictionary would need no option at all, but it would change what existing callers receive, and anything that walks over the dictionary would see extra entries.

For Table and Saved the style is an optional last parameter that defaults to ResultKeyStyle.Message. Existing calls pass a single argument, such as a DataTable or a row count, so they compile as written and still go through Flag. LookupByName cannot work that way, because its params string[] has to come last and an optional parameter before it would get in the way of the names. It gets an overload with the style in front, and the present signature forwards to that overload with Message.

The overloads cannot be confused. A call like LookupByName("是否启用", "组织类别") has a string first, and a string does not convert to the enum, so only the params version fits. A call with no names at all also lands there. When the old signature forwards, it hands over the typeNames array itself, so the array is taken as the list of names and is not wrapped a second time.

Two inputs show the effect. Today Saved(3) gives a MessageType-keyed dictionary with "保存成功！", and there is no way to have the same outcome under the other keys. With the option, Saved(3) still gives that, while Saved(0, ResultKeyStyle.User) gives FLAG as "0" and USER_MSG as "保存失败！". The comparison stays rows > 0, so a negative count also remains a failure in both styles.

Table works the same way. Table(dt) keeps the MessageType keys, and Table(dt, ResultKeyStyle.User) has FLAG as "1" and USER_MSG as "查询成功！". In both cases the table sits under StaticConstant.DT_RESULT and under "DataTable" as the same instance. Those two keys are about where the data is, not about how the outcome is reported, so the style does not touch them, and the comment about the shared instance stays true.

FlagFor uses a switch and throws ArgumentOutOfRangeException for any other value. An enum can be cast from an arbitrary int, and quietly falling back to one style would hand a screen a dictionary without the flag it looks for. No caller that uses the named members can reach that branch, and since the default is Message, calls without a style never do either.

I leave the wording of Saved alone. The menu service puts its own action name into the message, so it still needs UserFlag directly, and a configurable verb is a separate wish from the choice of keys. The header needs a sentence about the new choice, because the line saying that every dictionary starts from Flag or UserFlag now depends on what the caller asks for. Moving existing callers over can wait until each screen's expected keys have been confirmed.

A test should pin the defaults first: Table(dt), Saved(1) and Saved(0) carry the MessageType keys and no FLAG or USER_MSG. Then it should check the User style for the same inputs, including that both table keys return the same DataTable and that a count of 0 gives "0" with the failure text. LookupByName goes through DLookupValue, so covering it probably needs a database or a stand-in; there I would check that both signatures return the same lists and differ only in the flag and message keys.

@@ -2,7 +2,9 @@
  * Shared building blocks for the service classes. They provide result dictionaries in two key
  * styles, a commit-or-rollback wrapper around Gateway.Default transactions, a helper that adds
  * UNIQUE_FLAG, and lookup lists fetched by type name. Every result dictionary starts from Flag or
- * UserFlag, so callers can add their own keys beside the flag and message.
+ * UserFlag, so callers can add their own keys beside the flag and message. Table, Saved and
+ * LookupByName accept a ResultKeyStyle that picks which of the two they start from; when none is
+ * given they start from Flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,28 @@
 namespace EVRILIO.Service
 {
     /// <summary>
+    /// 结果字典中成功标记与提示所用的键
+    /// </summary>
+    internal enum ResultKeyStyle
+    {
+        /// <summary>以 MessageType 的消息返回标记、用户提醒信息为键</summary>
+        Message,
+
+        /// <summary>以界面读的 FLAG、USER_MSG 为键</summary>
+        User
+    }
+
+    /// <summary>
     /// 服务层共用：结果字典、事务、按类型名称取下拉值
     /// </summary>
     internal static class ServiceHelper
     {
-        /// <summary>查询结果：表放在 DT_RESULT 与 DataTable 下</summary>
-        public static IDictionary<string, object> Table(DataTable dt)
+        /// <summary>查询结果：表放在 DT_RESULT 与 DataTable 下，标记与提示的键由 keys 决定</summary>
+        public static IDictionary<string, object> Table(DataTable dt, ResultKeyStyle keys = ResultKeyStyle.Message)
         {
             // The same DataTable instance goes under both keys, so a change made through one key
-            // is seen through the other.
-            IDictionary<string, object> result = Flag(true, "查询成功！");
+            // is seen through the other. The key style only affects the flag and message.
+            IDictionary<string, object> result = FlagFor(keys, true, "查询成功！");
             result[StaticConstant.DT_RESULT] = dt;
             result["DataTable"] = dt;
             return result;
@@ -51,11 +65,28 @@
             return result;
         }
 
-        public static IDictionary<string, object> Saved(int rows)
+        /// <summary>按指定的键样式生成处理结果</summary>
+        private static IDictionary<string, object> FlagFor(ResultKeyStyle keys, bool ok, string message)
+        {
+            // An unknown style is refused: falling back to one of the two would give the screen a
+            // dictionary without the flag it looks for.
+            switch (keys)
+            {
+                case ResultKeyStyle.Message:
+                    return Flag(ok, message);
+                case ResultKeyStyle.User:
+                    return UserFlag(ok, message);
+                default:
+                    throw new ArgumentOutOfRangeException("keys");
+            }
+        }
+
+        /// <summary>保存结果：按影响行数判断成败，标记与提示的键由 keys 决定</summary>
+        public static IDictionary<string, object> Saved(int rows, ResultKeyStyle keys = ResultKeyStyle.Message)
         {
             // Any count above zero is success: 3 rows gives the saved message, while 0 or a
             // negative count gives the failure message.
-            return Flag(rows > 0, rows > 0 ? "保存成功！" : "保存失败！");
+            return FlagFor(keys, rows > 0, rows > 0 ? "保存成功！" : "保存失败！");
         }
 
         /// <summary>在一个事务中执行，成功提交，异常回滚</summary>
@@ -89,12 +120,18 @@
         /// <summary>按下拉类型名称（如"是否启用"）取各类型的值，键为类型名称</summary>
         public static IDictionary<string, object> LookupByName(params string[] typeNames)
         {
+            return LookupByName(ResultKeyStyle.Message, typeNames);
+        }
+
+        /// <summary>按下拉类型名称取各类型的值，标记与提示的键由 keys 决定</summary>
+        public static IDictionary<string, object> LookupByName(ResultKeyStyle keys, params string[] typeNames)
+        {
             DLookupValue lookup = new DLookupValue();
             // All types are read once, then each requested name is matched by TYPE_NAME. A name
             // with no match gets an empty table, and when several rows match, the first row's
             // TYPE_VALUE is used.
             DataTable types = lookup.QueryTypeList();
-            IDictionary<string, object> result = Flag(true, "查询成功！");
+            IDictionary<string, object> result = FlagFor(keys, true, "查询成功！");
             foreach (string name in typeNames)
             {
                 DataRow[] rows = types.Select("TYPE_NAME = '" + name + "'");
